Code that watches a label design document can't reliably follow its element list. Replacing the list raises no notification, so a listener on the old collection goes quiet while the document already shows other elements. Anyone who cares has to know when the list was swapped and hook up again by hand.

A listener should be able to subscribe once on the document and hear about additions, removals and whole-list replacement. Replacing the list should also raise PropertyChanged, and assigning null should leave an empty list, as the other setters fall back to a default. Saved JSON must keep its shape.

Elements is a plain auto-property today, and its own comment says so: replacing the collection raises no PropertyChanged, and only the collection's change events report anything. That is fine as long as one collection lives as long as the document. But the setter is public, and as soon as someone assigns another collection, a handler on the old one is attached to a list the document no longer uses. Nothing tells that handler it has been orphaned.

Two things are missing. The swap itself has to be announced, which PropertyChanged can do if Elements goes through SetField like a normal property; the CallerMemberName parameter supplies the name "Elements". And there has to be a stable place to listen for list changes. I put that on the document as ElementsChanged, using the standard NotifyCollectionChangedEventHandler, so a listener gets the same action, items and indexes that the collection produces. The sender is the document, because the collection behind it may change.

I considered raising PropertyChanged for every add and remove instead of having a second event. I don't want that: the property grid subscribes to the document's PropertyChanged, and it would suddenly be called for each element added in the designer. With a separate event it only hears something new when the whole list is replaced. I should still check that its handler copes with the name "Elements"; it probably ignores names it doesn't know or refreshes.

The obvious implementation hooks the collection permanently from the document, but that has a side effect. ObservableCollection lets a handler modify the collection during a change notification when there is a single subscriber, and throws InvalidOperationException when there are several. A hidden permanent subscription would turn any sole outside listener into one of two. So the document attaches its relay only while ElementsChanged has a listener. UpdateElementsSubscription first detaches and then attaches if needed, which makes it safe to call repeatedly and means two listeners still produce one relay. Documents that nobody watches this way add no handler to their collection.

Take a document with an empty list and a handler on Elements.CollectionChanged. Assign a collection holding two elements, then add a third. Under the present lines the handler is called zero times and PropertyChanged stays silent, although Elements.Count is 3. With the new lines, a handler on ElementsChanged receives a Reset at the assignment and then an Add with NewStartingIndex 2, and PropertyChanged fires once with "Elements". Adding something to the old collection afterwards reaches nobody through the document, since the relay is detached before the swap.

Null needs a decision, because the relay dereferences the field. Today assigning null stores null, and the next Elements.Add fails with a NullReferenceException. The header comment already says that setters replace null with a default, so I follow that: null becomes a fresh empty collection, with the usual notifications. Assigning the very same collection again does nothing. In the setter, PropertyChanged goes out before the relay is attached to the new list, so a handler that adds elements at that moment isn't relayed individually; the Reset that follows covers it, since Reset tells listeners to read the list again.

On the storage side, Elements keeps its type, its public getter and setter, and its "elements" JSON name, so existing calls such as _document.Elements.Add(element) compile and behave as before. System.Text.Json doesn't serialize events or private fields by default, so nothing new lands in saved designs. A file holding a null list would now load with an empty one. The new event covers the list only; changing a property inside an element doesn't raise it, and its summary describes list changes rather than element changes. The header and property comments need to match the new behaviour.

Tests should pin down that one subscription survives a swap, that the old collection stops reporting, and that reassigning the same instance raises nothing. They should also cover null giving an empty list, unsubscribing stopping the relay, and two listeners each being called once per change. A last one worth having is that, without any ElementsChanged listener, a sole CollectionChanged handler can still modify the list from within its own callback.

@@ -1,10 +1,11 @@
 /*
  * Holds one label design: its type key, version, name, description, paper size key, canvas
- * settings and element list. It raises PropertyChanged when a scalar property or the canvas
- * reference changes. Setters replace null with a default, so the text properties and the canvas
- * never hold null.
+ * settings and element list. It raises PropertyChanged when a scalar property, the canvas
+ * reference or the element list reference changes. Setters replace null with a default, so the
+ * text properties, the canvas and the element list never hold null.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -18,12 +19,23 @@
 {
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Relays changes of the current element list, and reports a Reset when the list is replaced.
+    /// </summary>
+    public event NotifyCollectionChangedEventHandler? ElementsChanged
+    {
+        add { _elementsChanged += value; UpdateElementsSubscription(); }
+        remove { _elementsChanged -= value; UpdateElementsSubscription(); }
+    }
+
     private string _etiketTuru = LabelDesignEtiketTurleri.Serbest;
     private int _version = 1;
     private string _name = "Yeni tasarım";
     private string _description = string.Empty;
     private string _paperSize = LabelDesignPaperSizes.Size50x30;
     private LabelDesignCanvasSettings _canvas = new();
+    private ObservableCollection<LabelDesignElement> _elements = new();
+    private NotifyCollectionChangedEventHandler? _elementsChanged;
 
     [JsonPropertyName("etiketTuru")]
     public string EtiketTuru
@@ -70,11 +82,41 @@
     }
 
     /// <summary>
-    /// Plain auto-property: replacing the collection raises no PropertyChanged, and only the
-    /// collection's own change events report element edits.
+    /// Replacing the collection raises PropertyChanged and ElementsChanged; adding or removing
+    /// elements raises ElementsChanged only.
     /// </summary>
     [JsonPropertyName("elements")]
-    public ObservableCollection<LabelDesignElement> Elements { get; set; } = new();
+    public ObservableCollection<LabelDesignElement> Elements
+    {
+        get => _elements;
+        set
+        {
+            var next = value ?? new ObservableCollection<LabelDesignElement>();
+            if (ReferenceEquals(_elements, next))
+            {
+                return;
+            }
+
+            _elements.CollectionChanged -= OnElementsCollectionChanged;
+            SetField(ref _elements, next);
+            UpdateElementsSubscription();
+            _elementsChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    private void UpdateElementsSubscription()
+    {
+        // Attached only while someone listens: ObservableCollection forbids changes from inside
+        // a handler once it has more than one subscriber.
+        _elements.CollectionChanged -= OnElementsCollectionChanged;
+        if (_elementsChanged is not null)
+        {
+            _elements.CollectionChanged += OnElementsCollectionChanged;
+        }
+    }
+
+    private void OnElementsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        => _elementsChanged?.Invoke(this, e);
 
     private void SetField<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
